When a battle character fails to animate, the log gives no clue why. A clip the model does not hold, a loaded model with no Animation, and a clip asked for before the model arrives all fail silently, and a missing clip's duration is simply 0. Please make each case visible in the Unity log, with the model, the clip and, for a missing clip, the clips the model does hold. Requests can repeat every frame, so the same problem must not flood the log. Playback, return values and durations must stay as they are.

The component finds its Animation when the model's resource loads, and until then clip calls do nothing or return false. That is a reasonable contract, but it means the component swallows every reason for a clip not playing. CrossFadeAnimation folds two quite different failures into one condition: no Animation at all, and an Animation that lacks the named clip. Both give a bare false, and someone looking at a frozen soldier cannot tell which one happened.

The other paths are just as quiet. OnResLoaded stores whatever GetComponentInChildren returns, so a model exported without an Animation looks exactly like one that has not loaded yet. PlayQueuedAnimation returns without a word when there is no Animation, and otherwise records the name as current without checking that the clip exists. GetAnimationDuration turns an unknown clip into 0, which a caller can easily take for a very short clip.

The callers I know of make this worse, because they mostly ignore the result. The warrior code asks for "run" with restart false and a 0.2 fade, plays "hurt" followed by a looped "idle", and queues "play". Since nothing above the component complains, the component is the right place to speak up: it alone knows both the requested name and what the model holds.

The main risk of logging here is volume. A request such as "run" is probably repeated on many frames, and with a missing clip each repetition reaches the same failing check. A plain warning there would bury everything else. So I keep the names already reported and warn once per clip name for each loaded model. The list is cleared in OnResLoaded, because a different model may hold different clips and deserves a fresh report.

I key that list on the clip name alone rather than on the name plus the kind of request. If "play" is missing and is first queued and then measured, both symptoms have the same cure, which is to supply the clip or correct the name. One warning that says what the first request wanted is enough. The cost is that the later zero duration gets no line of its own, which I accept.

The case without a model needs different treatment. Asking for a clip before the resource arrives is expected by the contract, so a warning at that moment would accuse normal loading. Instead I remember the distinct names and write them as one ordinary log line when the model arrives. If "idle" is asked for forty times and then "hurt" once before loading, today nothing is ever said; with the new lines the load produces one message listing idle, hurt. The names are then cleared so they are not repeated on a later load.

A loaded model with no Animation is a real fault, so that one is a warning, issued directly in OnResLoaded with the model's name. GetComponentInChildren normally skips inactive objects, so the text says that no active Animation was found rather than claiming none exists. Requests that follow still take the path without an Animation and only add their distinct names to the list, so they neither spam nor grow it without limit.

For a missing clip, the most useful extra fact is what the model does hold, since a likely mistake is a naming mismatch. Take a model object named soldier holding idle, walk and attack1, and a request for attack3. Today CrossFadeAnimation returns false and leaves no trace. With the new lines it still returns false, and the log gets one warning that 'soldier' has no clip 'attack3' to cross fade and that it holds idle, walk and attack1, in whatever order the Animation enumerates them. A second request for attack3 returns false silently.

The looped pair deserves an early check. PlayDoubleAnimationWithSecoundLooped remembers the second name only after the first clip starts, and Update picks it up once the first has ended. If "hurt" exists but "idle" does not, the failure surfaces later, away from the call that caused it. Checking the second clip at request time lets the warning say it was meant to loop after 'hurt'. The name is still remembered in the same circumstances, and a null second name, which means no loop is pending, is left out of the check.

I do not log the refusal at the top of CrossFadeAnimation, where a dead character turns away everything except "dead" and "fly". That is a deliberate rule, and later orders to a dead warrior are normal, so a message would be noise. Likewise the repeat check that returns true stays silent, because it is a success.

Nothing else about playback moves. Splitting the combined condition keeps its order: the null test first, then GetClip, each returning false before currentAnimation is touched. PlayQueued is still called for an unknown name and the name is still recorded. GetAnimationDuration keeps its return expression, so 0 still comes back for a missing clip. I use plain lists instead of a set, since the names per character are few and the order of the early requests is worth keeping; string.Join then takes an array, which works on older runtimes too.

A test in the Unity runner should pin the quantities as well as the texts. Two requests for the same absent clip should give two false results and one warning, and loading another model should allow one more. Requests made before loading should produce no output until the load, then a single line with each name once. A queued unknown clip should still become currentAnimation and still measure 0. Finally, a run with a complete model that is loaded before any request should log nothing at all, which is what keeps these messages worth reading.

@@ -3,7 +3,10 @@
  * until then, clip calls do nothing or return false. CrossFadeAnimation is the gate that the other
  * clip methods go through. Update runs each frame to take back the sideways shake and to start the
  * pending loop clip once the first clip has ended.
+ * Clips that cannot play are written to the Unity log: a missing clip once per name and model,
+ * and the clips asked for without a model in one line when the model loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LittleEmpire2.GameLogic.LogicObjs
@@ -32,9 +35,26 @@
             this.walkSpeedScale = walkSpeedScale;
         }
 
+        // Names already reported as missing from the present model; requests can repeat each frame.
+        private readonly List<string> missingClips = new List<string>();
+        // Distinct names asked for while there was no Animation to play them, in order.
+        private readonly List<string> clipsWithoutModel = new List<string>();
+
         protected override void OnResLoaded(GameObject go)
         {
             animationPlayer = go.GetComponentInChildren<Animation>();
+            // Another model may hold other clips, so its missing ones are reported afresh.
+            missingClips.Clear();
+            if (animationPlayer == null)
+            {
+                Debug.LogWarning("AnimationComp: no active Animation found in model '" + go.name + "', no clip can play", go);
+            }
+            if (clipsWithoutModel.Count > 0)
+            {
+                Debug.Log("AnimationComp: clips asked for before model '" + go.name + "' loaded were not played: "
+                    + string.Join(", ", clipsWithoutModel.ToArray()), go);
+                clipsWithoutModel.Clear();
+            }
         }
 
         public bool IsPlaying
@@ -57,7 +77,16 @@
             if (dead && name != "dead" && name != "fly") return false;
             // A repeated request for the running clip reports success without restarting it.
             if (!restart && name == currentAnimation && IsPlaying) return true;
-            if (animationPlayer == null || animationPlayer.GetClip(name) == null) return false;
+            if (animationPlayer == null)
+            {
+                NoteClipWithoutModel(name);
+                return false;
+            }
+            if (animationPlayer.GetClip(name) == null)
+            {
+                ReportMissingClip(name, "to cross fade");
+                return false;
+            }
             currentAnimation = name;
             // Any newly started clip cancels a pending loop.
             loopAfter = null;
@@ -72,7 +101,13 @@
 
         public void PlayQueuedAnimation(string name)
         {
-            if (animationPlayer == null) return;
+            if (animationPlayer == null)
+            {
+                NoteClipWithoutModel(name);
+                return;
+            }
+            // Only reported: the name still becomes the current one, and its duration is then 0.
+            if (animationPlayer.GetClip(name) == null) ReportMissingClip(name, "to queue");
             animationPlayer.PlayQueued(name);
             currentAnimation = name;
         }
@@ -80,7 +115,13 @@
         public void PlayDoubleAnimationWithSecoundLooped(string first, string second)
         {
             // loopAfter is set after the cross fade because CrossFadeAnimation clears it.
-            if (CrossFadeAnimation(first, true, 0.1f)) loopAfter = second;
+            if (!CrossFadeAnimation(first, true, 0.1f)) return;
+            loopAfter = second;
+            // Reported here rather than when the first clip ends, while the pair is still known.
+            if (second != null && animationPlayer.GetClip(second) == null)
+            {
+                ReportMissingClip(second, "to loop after '" + first + "'");
+            }
         }
 
         public void LaunchSkill(int attackId, int spellType, int spellLevel, Vector3 targetPosition)
@@ -109,6 +150,7 @@
         {
             if (animationPlayer == null) return 0;
             AnimationClip clip = animationPlayer.GetClip(currentAnimation);
+            if (clip == null) ReportMissingClip(currentAnimation, "to measure, its duration counts as 0");
             // Length in real seconds: a 2 s clip at speed 0.5 lasts 4 s. A speed of zero or less
             // counts as 1.
             return clip != null ? clip.length / (speed > 0 ? speed : 1) : 0;
@@ -146,6 +188,30 @@
 
         private float shakeBack;
 
+        /// <summary>
+        /// Remembers a clip asked for without an Animation; OnResLoaded writes the names out.
+        /// </summary>
+        private void NoteClipWithoutModel(string name)
+        {
+            if (!clipsWithoutModel.Contains(name)) clipsWithoutModel.Add(name);
+        }
+
+        /// <summary>
+        /// Warns once per clip name that the present model lacks it, and lists the clips it holds.
+        /// </summary>
+        private void ReportMissingClip(string name, string purpose)
+        {
+            if (missingClips.Contains(name)) return;
+            missingClips.Add(name);
+            List<string> held = new List<string>();
+            foreach (AnimationState state in animationPlayer)
+            {
+                held.Add(state.name);
+            }
+            Debug.LogWarning("AnimationComp: '" + animationPlayer.name + "' has no clip '" + name + "' " + purpose
+                + "; it holds: " + string.Join(", ", held.ToArray()), animationPlayer);
+        }
+
         private void Update()
         {
             if (shakeBack != 0 && OwnerGo != null)
